A service requisite shown after payment carries an optional priority, but the type gives no way to put requisites in order by it. Sorting them directly fails, and sorting on the raw value puts requisites with no priority ahead of the ones somebody ranked deliberately.

We want one ready-made ordering supplied by the requisite type, usable with the standard sorting calls. Smaller numbers come first, requisites without a priority come last, and those of equal rank are treated as ties. Existing behaviour and the serialized form must not change, and the documentation of the priority should state the rule.

Priority is a nullable integer that travels in the data contract, and its summary says only that it gets or sets the priority. Nothing there tells a reader whether 1 beats 5 or what a missing value means. The class declares IEquatable and no comparison interface, so a plain sort of two or more requisites has nothing to work with, and the framework throws because neither element is comparable. Whoever wants to show requisites by rank has to invent the rule on the spot.

The obvious improvisation is to order by the Priority value itself, and that goes wrong quietly. The framework's default comparison for nullable values places null before every number. Take three requisites with priorities null, 5 and 1: ordering on the raw property gives null, 1, 5, so the one nobody ranked sits on top. With the rule I want, the same three come out as 1, 5, null. EmitDefaultValue is false on this member, so an unset priority is left out of the serialized data and reads back as null, which makes null an ordinary case here. The dispatcher also builds requisites by setting Name, Value and IsUid, where Priority probably stays unset.

I considered making the class implement IComparable. That would declare a single natural order for the type and change what the default comparer does with it everywhere. It would also invite the assumption that a comparison result of zero means the two objects are equal, and two requisites can share a priority while having different names and values. A separate IComparer exposed through a static property says precisely what it orders by, and it only affects code that asks for it. I name the property PriorityOrder, and it returns one shared instance, which is safe because the comparer holds no state.

The direction is a decision, since the type does not currently record one. I take a smaller number to mean an earlier place, the usual reading of a rank, and I write that into the summary of Priority so the number and the ordering are documented together. If some data source numbers its requisites the other way round, that still has to be checked before its list adopts this order.

The comparison has few cases. When both sides have a value I use the integer CompareTo, which avoids the overflow that subtracting the two numbers could cause at the extremes. When only the left side has a value the result is -1, when only the right side has one it is 1, and when neither has one it is 0. So comparing an unset priority with 5 gives 1, and the unset one moves behind. A null element is treated like a requisite without a priority, so a stray null in a list goes to the end and does not break the sort.

Ties deserve a warning. Zero means equal rank and nothing more, so a sorted set built on this comparer would keep only one requisite per priority. I state that in the property's documentation. For display, OrderBy is the better partner because it is stable and leaves tied requisites in their incoming order; List.Sort makes no such promise.

The serialized form stays as it is. The class uses DataContract with explicit DataMember attributes, so a static property without that attribute adds nothing to the output, and the comparer itself is a private nested class. Existing callers that create requisites with object initializers, or remove them by matching name, flag and value, compile and behave as before. The only other requirement is the import for the generic comparer interface.

A test should sort null, 5, 1 and expect 1, 5, null, then swap the arguments of a mixed pair and check that the sign flips. It should also pin zero for two unset priorities and for two equal numbers with different names, cover int.MinValue against int.MaxValue, and confirm that a null element lands after the ranked ones.

@@ -1,6 +1,7 @@
 namespace Garvifen.BusinessObjects.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,6 +10,9 @@
     [DataContract(Name = "ServiceDisplayRequisite", Namespace = "")]
     public class ServiceDisplayRequisite : IEquatable<ServiceDisplayRequisite>
     {
+        // The comparer has no state, so one shared instance is enough.
+        private static readonly IComparer<ServiceDisplayRequisite> PriorityOrderInstance = new PriorityOrderComparer();
+
         /// <summary>
         /// Получает или задает наименование реквизита.
         /// </summary>
@@ -28,10 +32,23 @@
         public bool IsUid { get; set; }
 
         /// <summary>
-        /// Получает или задает приоритет.
+        /// Получает или задает приоритет. Чем меньше число, тем раньше идет реквизит;
+        /// реквизиты без приоритета идут последними (см. <see cref="PriorityOrder"/>).
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Priority { get; set; }
+
+        /// <summary>
+        /// Получает порядок отображения реквизитов по приоритету.
+        /// </summary>
+        /// <remarks>
+        /// Результат 0 означает одинаковый приоритет, а не равенство реквизитов, поэтому
+        /// этот порядок подходит для сортировки, но не для множеств и ключей.
+        /// </remarks>
+        public static IComparer<ServiceDisplayRequisite> PriorityOrder
+        {
+            get { return PriorityOrderInstance; }
+        }
 
         /// <summary>
         /// Указывает, равен ли текущий объект другому объекту того же типа.
@@ -149,5 +166,31 @@
             // Example: name "Account", value "123", IsUid true gives "Account-123 (uid=True)".
             return string.Format("{0}-{1} (uid={2})", this.Name, this.Value, this.IsUid);
         }
+
+        /// <summary>
+        /// Сравнивает реквизиты по приоритету.
+        /// </summary>
+        private sealed class PriorityOrderComparer : IComparer<ServiceDisplayRequisite>
+        {
+            public int Compare(ServiceDisplayRequisite x, ServiceDisplayRequisite y)
+            {
+                // A null element ranks like a requisite without a priority.
+                int? left = (object)x == null ? null : x.Priority;
+                int? right = (object)y == null ? null : y.Priority;
+
+                if (left.HasValue && right.HasValue)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+
+                // The default order of int? puts null first; here a missing priority goes last.
+                if (left.HasValue)
+                {
+                    return -1;
+                }
+
+                return right.HasValue ? 1 : 0;
+            }
+        }
     }
 }
